After the administrator presses Login, nothing on the screen stops a second submission. The buttons stay live, so the user can press Enter again, change the appliance, open a manual connection or request a password reset while the first attempt is still running. On a retry after a failure, the connection label goes blank instead of saying a connection is being attempted. The screen also never shows how long the wait has lasted, and the progress timer ticks even when nothing is pending.

The screen should have a clear waiting state for the whole attempt. It should show that the attempt is running and for how long, and it should return cleanly to idle when a failure is reported or the screen is reset.

Today a login attempt is barely a state at all. mLoginButton_Click clears mConnectionLabel.Text and mReasonLabel.Text, trims the password and calls DratavoConnectionManager.ResetServer. After that it starts timer1 and makes the connection label and progress bar visible. Nothing is disabled. mLoginButton, mServerSelectButton, mManualConnection, the password box and mLostPasswordLinkLabel all stay usable for the whole wait. The only thing that marks the end of an attempt is setMessage, which calls setup and writes the red failure text.

The first result is that a second login can be submitted while the first is pending. Clicking Login again or pressing Enter in the password box, which goes through mAdminPasswordTextBox_KeyUp into the same handler, calls ResetServer again with no check. Change Appliance and Manual Connection can also run in the middle of an attempt and call setup under it. The lost-password link calls DratavoConnectionManager.OpenConnection, which probably collides with the login attempt the manager is already making.

The second result is what the user sees. The click handler empties mConnectionLabel.Text and never writes it again, and it never resets ForeColor. On a first attempt after initialize, the label is visible but empty. On a retry after a failure, setMessage has already turned the label red, and the user sees an empty red line above a moving bar. The "Attempting Connection..." text that initialize sets is lost as soon as Login is pressed.

The third point is the timer. InitializeComponent creates it with Enabled = true, so it ticks every 50 ms from construction. initialize calls Start again while it hides the progress bar. The bar's Value advances while nobody can see it, and setup resets it to 0 later anyway. After a failure, setMessage runs setup, which sets Value to 0, and only then stops the timer. So the bar stays visible but empty, next to a "Connection failed." text.

I want one explicit waiting state with a single way in and a single way out. A private flag, mAttemptInProgress, records whether an attempt is pending. Next to it I store the start time and the localized attempting text. A beginAttempt method enters the state. It disables the login button and the password box, and it disables the appliance, manual-connection and lost-password controls through a small setNavigationEnabled helper. It sets the connection label back to black with the T1006 text, resets the bar to 0, shows both, and starts the timer. An endAttempt method leaves the state. It clears the flag, stops the timer, hides the bar and resets it to 0, and gives the navigation controls back. It does not touch mLoginButton or the password box, because setup already decides those from the server description, and I want one place for that rule.

I considered having the individual click handlers check the flag instead of disabling controls. Disabled controls are better for two reasons. The user can see that the screen is busy. And WinForms does not raise Click or LinkClicked on a disabled Button or LinkLabel, so those handlers need no guard. The password box is also disabled, so no KeyUp arrives from it. I still return early from mLoginButton_Click when the flag is set. That handler is the one that actually starts a connection, and the cost of the check is a single line.

The order inside mLoginButton_Click matters. Today ResetServer runs first and the timer and visibility changes come after it. If the manager reports a failure through setMessage before ResetServer returns, the handler would then put the waiting state back on top of the failure. I do not know whether ResetServer can do that synchronously, so I enter the waiting state first and call ResetServer afterwards. That way any setMessage, whenever it arrives, is the last word. I capture the password into a local before the box is disabled, which keeps the value passed to ResetServer the same as today. If ResetServer throws, the catch block calls endAttempt and setup and then rethrows with a bare throw. The exception reaches whatever handled it before, unchanged, and the screen is not left stuck with every input disabled.

setMessage now calls endAttempt before setup. After that comes the same Focus call, the red T1008 text and aMessage in mReasonLabel. The old ordering reason still holds: setup blanks the reason label, so the message has to be written after it. I also make the connection label visible in setMessage. Today initialize hides it, and if a failure is reported without a login from this screen, which is probably possible when a connection is started elsewhere, the red "Connection failed." text is written into an invisible label. The bar is hidden on failure instead of being left empty.

initialize now calls endAttempt instead of timer1.Start. When the control is shown again after an attempt that ended some other way, most likely a successful connection after which the form moved on, it starts idle with the inputs released. It still writes the black T1006 text, clears the reason, hides the connection label and ends in setup. endAttempt hides the progress bar, so the explicit hide in initialize is no longer needed. In InitializeComponent the timer is created disabled and the progress bar invisible, so the control does no work and shows no bar before initialize runs. AdminForm creates the control with the parameterless constructor and nothing more, and the constructor keeps the same InitializeComponent-then-InitLang order, so that construction behaves as before apart from the idle timer and the hidden progress bar.

The tick handler keeps its stepping rule: plus 2 every tick, back to 0 when Value equals 100. The evenness it depends on still holds, because setup, beginAttempt and endAttempt set Value to 0 and only this handler adds to it. While the flag is set, it also rebuilds the connection label from the stored attempting text, two spaces and the elapsed time. It does not append to the current text, which would grow the label on every tick. The label is assigned only when the text actually changes, which happens once a second. The time is shown as minutes and zero-padded seconds with the format string {0}:{1:00}. That keeps it free of any new translation key, and a negative span is clamped to zero in case the clock steps backwards.

Some examples of the new behaviour. Seven seconds after pressing Login the label reads "Attempting Connection...  0:07", and after 135 seconds it reads "Attempting Connection...  2:15". Under the current lines, the same retry after a failure shows an empty red label and a moving bar, with Change Appliance and Lost Password still clickable. When a failure then arrives with message M, the new screen shows the red "Connection failed." text, M in the reason label, no bar, and the login inputs enabled by setup. Today the same failure leaves an empty bar in view.

Some paths stay as they are. When the password is empty after trimming, the handler still hides the label and bar, writes the T1122 message and focuses the box, without entering the waiting state. Without a default server id it still just calls setup. The server-select and manual-connection handlers still refresh the form only when AppMonitor returns true. The header comment and the field comment on timer1 describe the timer as started by login and stopped by a failure, and as enabled from construction, so both need new wording. The doc comments on initialize, setMessage, the tick handler and the login handler need the same.

A test should pin down several things. After a valid login submission, mLoginButton, mServerSelectButton, mManualConnection, mLostPasswordLinkLabel and the password box are disabled, and the connection label is black with the T1006 text. A second call to the login handler does not call ResetServer again. setMessage re-enables the navigation controls, hides the bar and leaves the connection label visible and red. initialize after a pending attempt returns the screen to idle with the timer stopped. The elapsed text for a fixed start time formats 7 seconds as 0:07 and 135 seconds as 2:15.

@@ -4,8 +4,11 @@
  * progress bar while it waits. initialize prepares the screen and setMessage reports a failed
  * attempt, and both end in setup, which reads the server description from AppMonitor to decide
  * whether login is possible. Server selection and manual connection go through AppMonitor, and the
- * form is refreshed only when those calls return true. One timer shared by these paths drives the
- * progress bar: login starts it and a failure stops it.
+ * form is refreshed only when those calls return true. While a submitted login is pending the screen
+ * is in a waiting state: the inputs that could start another connection, change the appliance or open
+ * a connection of their own are disabled, and one timer drives the progress bar and the elapsed time
+ * next to the connection text. Login enters that state; a failure reported through setMessage and a
+ * fresh initialize leave it.
  */
 namespace dratavo.app.ui
 {
@@ -22,8 +25,8 @@
     public class AdminNetworkConnectionControl : UserControl, INetworkConnectionControl
     {
         /// <summary>
-        /// Created enabled in InitializeComponent, so it ticks from construction; initialize and
-        /// mLoginButton_Click start it and setMessage stops it.
+        /// Created disabled in InitializeComponent; it runs only while a login attempt is pending,
+        /// started by beginAttempt and stopped by endAttempt.
         /// </summary>
         private Timer timer1;
         private Panel panel3;
@@ -58,6 +61,25 @@
         private IContainer components;
 
         /// <summary>
+        /// True from the moment a login is submitted until setMessage reports a failure or
+        /// initialize resets the screen. While it is set the inputs that could start a second
+        /// connection or change the appliance are disabled.
+        /// </summary>
+        private bool mAttemptInProgress = false;
+
+        /// <summary>
+        /// When the pending attempt started; the tick handler shows the time elapsed since then
+        /// next to the connection text.
+        /// </summary>
+        private DateTime mAttemptStarted = DateTime.MinValue;
+
+        /// <summary>
+        /// The localized attempting text without the elapsed time, kept so every tick can rebuild
+        /// the label instead of appending to it.
+        /// </summary>
+        private string mAttemptText = "";
+
+        /// <summary>
         /// InitializeComponent must run before InitLang, because InitLang writes to the controls it
         /// creates.
         /// </summary>
@@ -73,36 +95,39 @@
         }
 
         /// <summary>
-        /// The timer starts here but the connection label and progress bar stay hidden until a
-        /// login is submitted. setup runs last, so its appliance check decides the enabled state
-        /// and the reason text.
+        /// Resets the screen to its idle state: any attempt left pending from an earlier showing is
+        /// ended, so the timer is stopped and the connection label and progress bar stay hidden
+        /// until a login is submitted. setup runs last, so its appliance check decides the enabled
+        /// state and the reason text.
         /// </summary>
         public void initialize()
         {
             this.mVersionLabel.Text = DratavoClientConnection.GetClientVersion();
 
+            this.endAttempt();
             this.mConnectionLabel.ForeColor = Color.Black;
             this.mConnectionLabel.Text = CDPLang.GetCDPLang().GetString("T1006", "Attempting Connection...");
             this.mReasonLabel.Text = "";
-            this.timer1.Start();
             this.mConnectionLabel.Visible = false;
-            this.mProgressBar.Visible = false;
             setup();
         }
 
         /// <summary>
-        /// setup runs first so the form is reset for another try, and only then are the red failure
-        /// text and aMessage written; in the other order setup would blank the reason label.
-        /// Stopping the timer freezes the bar where it stands.
+        /// The pending attempt is ended first, which stops the timer, hides the progress bar and
+        /// gives back the appliance and lost-password controls. setup then resets the form for
+        /// another try, and only then are the red failure text and aMessage written; in the other
+        /// order setup would blank the reason label. The connection label is made visible so the
+        /// failure shows even when no login was submitted from this screen.
         /// </summary>
         public void setMessage(string aMessage)
         {
+            this.endAttempt();
             setup();
             this.Focus();
             this.mConnectionLabel.ForeColor = Color.Red;
             this.mConnectionLabel.Text = CDPLang.GetCDPLang().GetString("T1008", "Connection failed.");
+            this.mConnectionLabel.Visible = true;
             this.mReasonLabel.Text = aMessage;
-            this.timer1.Stop();
         }
 
 
@@ -134,6 +159,70 @@
                 this.mAdminPasswordTextBox.Enabled = false;
             }
             this.mAdminPasswordTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the screen into its waiting state for a submitted login. Every input that could
+        /// start a second connection, change the appliance or open a connection of its own is
+        /// disabled, the connection label returns to the black attempting text and the progress
+        /// bar restarts from 0 so the tick handler's even steps still land on 100.
+        /// </summary>
+        private void beginAttempt()
+        {
+            this.mAttemptInProgress = true;
+            this.mAttemptStarted = DateTime.Now;
+            this.mAttemptText = CDPLang.GetCDPLang().GetString("T1006", "Attempting Connection...");
+
+            this.mLoginButton.Enabled = false;
+            this.mAdminPasswordTextBox.Enabled = false;
+            this.setNavigationEnabled(false);
+
+            this.mConnectionLabel.ForeColor = Color.Black;
+            this.mConnectionLabel.Text = this.mAttemptText;
+            this.mConnectionLabel.Visible = true;
+            this.mProgressBar.Value = 0;
+            this.mProgressBar.Visible = true;
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Leaves the waiting state: the timer stops, the progress bar is hidden and reset, and the
+        /// appliance, manual connection and lost-password controls are given back. The login button
+        /// and password box are left to setup, which enables them only when an appliance is
+        /// selected. Safe to call when no attempt is pending.
+        /// </summary>
+        private void endAttempt()
+        {
+            this.mAttemptInProgress = false;
+            this.timer1.Stop();
+            this.mProgressBar.Visible = false;
+            this.mProgressBar.Value = 0;
+            this.setNavigationEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that change the appliance or open a connection apart
+        /// from the login itself.
+        /// </summary>
+        private void setNavigationEnabled(bool aEnabled)
+        {
+            this.mServerSelectButton.Enabled = aEnabled;
+            this.mManualConnection.Enabled = aEnabled;
+            this.mLostPasswordLinkLabel.Enabled = aEnabled;
+        }
+
+        /// <summary>
+        /// Minutes and zero-padded seconds, such as 0:07 or 2:15, so the text needs no translation.
+        /// A negative span, as after the clock is set back, shows as 0:00.
+        /// </summary>
+        private string formatElapsed(TimeSpan aElapsed)
+        {
+            int totalSeconds = (int)aElapsed.TotalSeconds;
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -211,7 +300,7 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
+            this.timer1.Enabled = false;
             this.timer1.Interval = 50;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
@@ -469,6 +558,7 @@
             this.mProgressBar.Size = new System.Drawing.Size(592, 16);
             this.mProgressBar.Step = 1;
             this.mProgressBar.TabIndex = 35;
+            this.mProgressBar.Visible = false;
             // 
             // mManualConnection
             // 
@@ -514,7 +604,9 @@
         /// <summary>
         /// Adds 2 on each 50 ms tick and wraps to 0 at the default Maximum of 100, so one sweep
         /// takes 50 ticks, about 2.5 seconds. The equality test relies on Value staying even, which
-        /// holds because setup resets it to 0 and only this handler adds to it.
+        /// holds because setup, beginAttempt and endAttempt reset it to 0 and only this handler adds
+        /// to it. While an attempt is pending the connection label also shows the time elapsed since
+        /// it started, rebuilt from the stored attempting text so it never accumulates.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -523,6 +615,14 @@
             {
                 this.mProgressBar.Value = 0;
             }
+            if (this.mAttemptInProgress)
+            {
+                string text = this.mAttemptText + "  " + this.formatElapsed(DateTime.Now - this.mAttemptStarted);
+                if (this.mConnectionLabel.Text != text)
+                {
+                    this.mConnectionLabel.Text = text;
+                }
+            }
         }
 
         /// <summary>
@@ -541,14 +641,21 @@
         }
 
         /// <summary>
+        /// Ignored while an attempt is already pending, so a second login cannot be submitted.
         /// Trims the password back into the box before checking it, so whitespace-only input counts
         /// as empty and shows the validation message. With a password and a default server id, it
-        /// points the connection manager at that server's address and port as user admin and shows
-        /// the progress indicator; it does not wait for the outcome. Without a default server id,
+        /// enters the waiting state and then points the connection manager at that server's address
+        /// and port as user admin; it does not wait for the outcome. The waiting state is entered
+        /// first so that a failure reported before ResetServer returns still ends it; if ResetServer
+        /// throws, the screen is restored and the exception passed on. Without a default server id,
         /// setup refreshes the form instead.
         /// </summary>
         private void mLoginButton_Click(object sender, EventArgs e)
         {
+            if (this.mAttemptInProgress)
+            {
+                return;
+            }
             this.mConnectionLabel.Text = string.Empty;
             this.mReasonLabel.Text = string.Empty;
             this.mAdminPasswordTextBox.Text = this.mAdminPasswordTextBox.Text.Trim();
@@ -558,11 +665,19 @@
                 if (cdp != null && cdp.Length > 0)
                 {
                     ServerAddress address = ClientSettings.GetCDPBackupServer(cdp);
-
-                    DratavoConnectionManager.ResetServer(address.Server, address.Port, "admin", this.mAdminPasswordTextBox.Text, address.Id);
-                    this.timer1.Start();
-                    this.mConnectionLabel.Visible = true;
-                    this.mProgressBar.Visible = true;
+                    string password = this.mAdminPasswordTextBox.Text;
+
+                    this.beginAttempt();
+                    try
+                    {
+                        DratavoConnectionManager.ResetServer(address.Server, address.Port, "admin", password, address.Id);
+                    }
+                    catch (Exception)
+                    {
+                        this.endAttempt();
+                        setup();
+                        throw;
+                    }
                 }
                 else
                 {
